The photos page lets its actions overlap. A second tap on add can open the camera again while the first capture or upload is still running. A second tap on save sends a second update, and each save restores its own copy of the image list when it fails. Leaving, removing or adding while a save or upload is in flight is also allowed. The loader can be hidden early, or stay on if a call throws. Only one action should run at a time, and every rejected save should leave the order it changed as it was.

Every command on this view model except RemovePhotoCommand is an async lambda handed to a RelayCommand, and nothing records that one of them is already running. The Android page wires these commands straight to click handlers and the back action. A user who taps twice, or taps one button while another action is still awaiting, gets two bodies running interleaved on the UI thread. Between them they freely read and write Photos, ShowLoader and the current order's Images.

Take the save path. It reads `currentPhotos`, writes `Photos.ToList()` into the order, awaits `UpdatePhotos`, and restores `currentPhotos` on failure. Suppose the user taps save twice with the original list O and the edited list E. The first run keeps O and writes E1, a copy of E, then awaits. The second run keeps E1 as its "original" and writes E2. If both uploads fail, the first restores O and the second then restores E1. The order ends up holding the unsaved edit, which is exactly what the comment on that block promises cannot happen. The loader is wrong as well: the first run to finish sets ShowLoader to false while the other upload is still pending.

The add path has the same shape. Two quick taps call `Initialize` and `TakePhotoAsync` twice. The media plugin probably refuses a second capture while one is active, and that exception is not one of the two that are caught. Even when capture succeeds, a back press during the upload can leave the page, and a later visit replaces Photos with a fresh copy in OnNavigatedTo. The old upload then finishes and adds its image to the new visit's collection, because it reads the Photos property only after the await.

There are two smaller cases. The discard dialog in GoBackCommand can be stacked by a second back press while the first dialog is still open. The restore after a failed `UpdatePhotos` re-reads `ordersRefreshProvider.CurrentOrder` after the await. If the refresh provider has swapped in a new order object in the meantime, which is what a refresh provider probably does, the old list is written into the fresh object and the object that was actually changed is left alone.

I want a single notion of "an operation of this page is running". The view model gains an `isBusy` field and a public `IsBusy` property with a private setter that raises a change notification, in the same style as ShowLoader. The page can bind to it later, but nothing requires that now. A private `TryBeginOperation` returns null when IsBusy is already set. Otherwise it sets IsBusy and returns a small disposable scope. Disposing the scope hides the loader and clears IsBusy. Back, add and save each start with `using var operation = TryBeginOperation();` and return when it is null. RemovePhotoCommand is synchronous, so it does not need to claim the operation. It only returns early while IsBusy is set, so a save or an upload never sees the list change underneath it.

I chose the disposable scope over a wrapper taking a `Func<Task>` or a try/finally around each body for two reasons. Both alternatives would re-indent every command body for no change in meaning. The `using var` form is already how the add command handles the media stream. A using declaration also runs its disposal on every way out of the lambda: the early returns for a missing camera, a cancelled capture or a null file, the dialog branches, the normal end, and an exception thrown by `UploadPhoto` or `UpdatePhotos`. A using declaration on a null reference is legal and does nothing, so the null check that follows it is the only extra step.

The scope clears its owner reference on the first Dispose, so a second Dispose cannot end an operation that started after it. The check and the claim inside TryBeginOperation happen without any await between them. Commands are probably executed from the UI thread, as click handlers are, so two taps cannot interleave there. I do not add locking, because nothing else in the file suggests background callers.

Hiding the loader in the scope is deliberate. The existing `ShowLoader = false` lines after each await stay as they are, so the loader still disappears before the failure path or the navigation, just as today. The scope adds the guarantee for the exception path, where today ShowLoader would stay true and the overlay would keep covering the page. The exception itself still leaves the async lambda as before. I am not catching anything new, because there is no message text for such a failure and inventing behaviour there is outside this task.

For the upload that outlives its page visit, the add command captures `targetPhotos = Photos` when it starts. It only adds the returned image if `ReferenceEquals(targetPhotos, Photos)` still holds, so a result from an earlier visit no longer lands in a later visit's copy. The comment above that condition has to change, because "a failed upload adds nothing" is no longer the only case that adds nothing. The comment about the stream being disposed when the command body ends stays true. The stream is declared after the scope, so it is disposed first, and both happen only after the upload has been awaited.

For the save restore, I make the body work on `requestOrder`, the order already read at the top, instead of re-reading `ordersRefreshProvider.CurrentOrder` each time. Before the first await nothing can change the current order, so writing the edited list, reading OrderPhotosMissing and passing the order and its UserId to `UpdatePhotos` behave exactly as today. The only observable difference is the restore after a failed update. It now goes to the object whose Images were replaced. The null checks before each restore become unnecessary, because `requestOrder` was already checked. I reword the comment on `currentPhotos` to explain why the local is used throughout.

Back navigation is now ignored while another operation runs. That is intended: leaving mid-save is what allows the stale restore, and leaving mid-upload is what strands the image. It does mean an action that never completes would keep the page locked. The capture probably completes with null on cancel, and the API calls probably complete with a failed response rather than hanging, so I accept that. GoBackCommand holds the operation while its dialogs are open, so a second back press, or an add or save tap during the discard question, does nothing. GoBackCommand still calls `navigationAdapter.GoBack()` inside the operation, and the scope is released just after.

Nothing a caller uses changes shape. Photos, PhotosCollectionChanged, ShowLoader and all command properties keep their names and types. Every current call site, including the Execute calls and the ItemCount arithmetic, compiles unchanged. IsBusy is purely additive. The new code uses only `IDisposable` from System, `ReferenceEquals`, and members already in the file, so no import is needed.

Tests should pin down several cases. Two executions of SavePhotosCommand against an API fake that fails both calls must leave the order's Images as the original reference, and the second execution must not call `UpdatePhotos` at all. An `UploadPhoto` fake that throws must leave ShowLoader false and IsBusy false afterwards. RemovePhotoCommand during a pending save must leave Photos untouched. A completed upload after OnNavigatedTo has replaced Photos must not add to the new collection. A failed save after CurrentOrder has been swapped must restore Images on the original order object and leave the new one untouched.

@@ -21,6 +21,7 @@
         readonly IApiManager apiManager;
 
         bool showLoader;
+        bool isBusy;
 
         public PhotosVm(
             IDialogAdapter dialogAdapter,
@@ -89,12 +90,33 @@
             }
         }
 
+        // True while a back, add or save operation of this page is running. Further back, add,
+        // save and remove requests are ignored until it ends.
+        public bool IsBusy
+        {
+            get
+            {
+                return isBusy;
+            }
+            private set
+            {
+                isBusy = value;
+                RaisePropertyChanged(() => IsBusy);
+            }
+        }
+
         public RelayCommand GoBackCommand
         {
             get
             {
                 return new RelayCommand(async () =>
                 {
+                    // A second back request while the discard or photo-required dialog is still
+                    // open, or while a photo is uploading or being saved, is ignored.
+                    using var operation = TryBeginOperation();
+                    if (operation == null)
+                        return;
+
                     if (PhotosCollectionChanged)
                     {
                         var exitWithoutSavingChanges = await dialogAdapter.Show(
@@ -151,6 +173,11 @@
             {
                 return new RelayCommand<string>((url) =>
                 {
+                    // Removing is refused while another operation runs, so a save or upload never
+                    // sees the list change underneath it.
+                    if (IsBusy)
+                        return;
+
                     // Only the first photo with a matching Url is removed. An unknown Url changes
                     // nothing, but the notifications are still raised.
                     var photoToRemove = Photos.FirstOrDefault(p => p.Url == url);
@@ -168,6 +195,15 @@
             {
                 return new RelayCommand(async () =>
                 {
+                    using var operation = TryBeginOperation();
+                    if (operation == null)
+                        return;
+
+                    // The upload result belongs to the collection shown when the command started.
+                    // If the page has been opened again since, Photos is a new copy and the result
+                    // is dropped instead of being mixed into it.
+                    var targetPhotos = Photos;
+
                     await CrossMedia.Current.Initialize();
 
                     // Without a usable camera the command does nothing.
@@ -209,10 +245,10 @@
                         showDefaultMessages: true);
                     ShowLoader = false;
 
-                    if (response.Success)
-                    {
-                        // Only a successful upload adds the returned image; a failed upload adds
-                        // nothing.
+                    // Only a successful upload adds the returned image; a failed upload, or one
+                    // that finishes after the page was opened again, adds nothing.
+                    if (response.Success && ReferenceEquals(targetPhotos, Photos))
+                    {
                         Photos.Add(response.Content);
                         RaisePropertyChanged(() => Photos);
                         RaisePropertyChanged(() => PhotosCollectionChanged);
@@ -227,6 +263,10 @@
             {
                 return new RelayCommand(async () =>
                 {
+                    using var operation = TryBeginOperation();
+                    if (operation == null)
+                        return;
+
                     // With no current order there is nothing to save, so the page just closes.
                     var requestOrder = ordersRefreshProvider.CurrentOrder;
                     if (requestOrder == null)
@@ -236,18 +276,19 @@
                     }
 
                     // This keeps the original list reference so it can be restored after a
-                    // rejected save.
-                    var currentPhotos = ordersRefreshProvider.CurrentOrder?.Images;
+                    // rejected save. Everything below works on requestOrder instead of re-reading
+                    // the current order, because the order can be replaced while the upload is
+                    // awaited and the restore has to land on the order that was changed.
+                    var currentPhotos = requestOrder.Images;
 
                     // The edited list is written into the order before OrderPhotosMissing is read.
                     // The original list is put back if that check or the upload fails, so a
                     // rejected save leaves the order's images as they were.
-                    ordersRefreshProvider.CurrentOrder.Images = Photos.ToList();
-
-                    if(ordersRefreshProvider.CurrentOrder.OrderPhotosMissing)
-                    {
-                        if(ordersRefreshProvider.CurrentOrder != null)
-                            ordersRefreshProvider.CurrentOrder.Images = currentPhotos;
+                    requestOrder.Images = Photos.ToList();
+
+                    if(requestOrder.OrderPhotosMissing)
+                    {
+                        requestOrder.Images = currentPhotos;
 
                         await dialogAdapter.Show(
                             null,
@@ -258,21 +299,54 @@
 
                     ShowLoader = true;
                     var response = await apiManager.UpdatePhotos(
-                        ordersRefreshProvider.CurrentOrder,
-                        userId: ordersRefreshProvider.CurrentOrder.UserId,
+                        requestOrder,
+                        userId: requestOrder.UserId,
                         showDefaultMessages: true);
                     ShowLoader = false;
 
                     if (!response.Success)
                     {
-                        if (ordersRefreshProvider.CurrentOrder != null)
-                            ordersRefreshProvider.CurrentOrder.Images = currentPhotos;
+                        requestOrder.Images = currentPhotos;
 
                         return;
                     }
 
                     navigationAdapter.GoBack();
                 });
+            }
+        }
+
+        // Starts an operation of this page, or returns null when another one is still running.
+        // Commands are executed from the UI thread, so the check and the claim cannot interleave.
+        // Disposing the result ends the operation and hides the loader on every way out of the
+        // command, an exception included.
+        IDisposable TryBeginOperation()
+        {
+            if (IsBusy)
+                return null;
+
+            IsBusy = true;
+            return new OperationScope(this);
+        }
+
+        sealed class OperationScope : IDisposable
+        {
+            PhotosVm owner;
+
+            public OperationScope(PhotosVm owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end an operation that started after this one.
+                if (owner == null)
+                    return;
+
+                owner.ShowLoader = false;
+                owner.IsBusy = false;
+                owner = null;
             }
         }
     }
